Holding or re-pressing the equipment intensify button can put several upgrade requests in flight at once. Pressing again before a reply arrives sends a second request, and each reply then resends while the button is held, so two chains run side by side. Replies carry only a slot and a level. They are written to whichever hero the panel shows when they arrive, which may not be the hero the request was sent for.

Only one request should be outstanding at a time. Each reply should update the hero it was requested for. A hold chain should stop when the panel closes, reopens or changes slot.

Today the upgrade button is wired to `Intensify` through NGUI's onPress. A press sets `m_bOnPress` and calls `SendUpGridLevel` at once. That method checks the gold, item, stage and level flags and then sends a `Send_UpGridLevel` request for `m_heroID` and `m_CurIndex`. `Intensify_ReceiveEvent` writes the reply's level into `m_heroInfos[this.m_heroID]`, refreshes the panels and calls `SendUpGridLevel` again if `m_bOnPress` is still true. Nothing in this path knows whether a request is already on its way.

That gap produces the first problem. Suppose the player presses, releases and presses again inside one server round trip. Both presses send a request. When the first reply comes back the button is held again, so it resends. When the second reply comes back it also resends. From then on two requests are always in flight, and every level costs two server calls whose replies interleave. With a quick double tap the same thing happens without any holding: two requests go out, although the player probably meant one.

The second problem is about identity. The reply decodes `m_usBaseNum` into a slot and a level; for example, 305 is slot index 2, level 5. It contains no hero. `Intensify_ReceiveEvent` therefore assumes the reply belongs to `m_heroID`. But `Active` overwrites `m_heroID` whenever the panel opens for another hero. If that happens between send and reply, the new level lands in the wrong hero's list. Then `GetEquipIntensifyMinLv`, the achievement check and the hero card refresh all run for the wrong hero, and the popup and effects describe an upgrade the shown hero never had.

Third, `m_bOnPress` is reset only on release, and once in `Creat` on first build. `DeActive` leaves it alone. If the panel closes while the button is held, a reply that arrives afterwards still resends. Switching slots (a second touch on a slot button while holding) quietly redirects the chain, because `SendUpGridLevel` reads `m_CurIndex` each time.

My approach is to record the outstanding request in the panel itself. Three new fields do this: a pending flag, the hero ID the request was sent for, and the send time from `Time.realtimeSinceStartup`. A small constant sets how long a silent request may block new ones. `BeginRequest` fills them right before `AppInvoker.CallServer`. `EndRequest` runs first thing in the reply handler. It clears the flag and returns the recorded hero, or `m_heroID` when nothing was recorded. `IsRequestPending` is true only while the flag is set and the request is younger than the timeout.

I put the pending check at the very top of `SendUpGridLevel`, ahead of the gold, item, stage and level checks. This covers both callers, the press handler and the hold resend. With it at the top, a press during a round trip neither sends nor shows a prompt based on flags that are about to change. That press still sets `m_bOnPress`, so the pending reply continues the chain as the player expects. `Intensify` itself stays a thin wrapper. I only drop its redundant `if (state)` and update its comment. A second guard in the handler would just duplicate the one inside `SendUpGridLevel`.

One alternative is to disable the button while a request is pending. That would fight with `ShowCurIntensify`, which sets `isEnabled` from the stage and level checks. NGUI probably also stops delivering the release of a disabled button in a way that keeps `m_bOnPress` accurate. Keeping the gate in code leaves the button's look entirely to `ShowCurIntensify`. Another alternative is to put the hero ID in the message, but that would change the protocol the server relies on, which I must not touch.

The timeout exists because the present code never blocks, so a lost reply costs nothing today. With a gate, a lost reply would make the button dead for good, because only a reply clears the pending flag. After the timeout a press sends again. The pending flag itself stays set until a reply arrives, so a late reply still resolves to the recorded hero rather than to whoever is shown now. One edge remains, and I accept it. If a request really times out and a second one goes out, the two replies can no longer be told apart, so a late first reply consumes the second's record. The timeout should be long enough that this only follows a genuinely lost message.

In the reply handler, the hero from `EndRequest` replaces `m_heroID` everywhere the data is touched: the two `GetEquipIntensifyMinLv` calls, the level write, the main-hero achievement comparison and `UIHeroCard.Refresh_Intensify`. The sound, `IntensifySucceedShow` and `ShowEffect` run only when that hero is the shown one. `ShowCurIntensify` and `RefreshRedIntensify` still run every time, because gold and items were spent either way and the shown flags must reflect that. The hold resend happens only for the shown hero, since `SendUpGridLevel` would target `m_heroID`.

To end hold chains properly, `DeActive`, `Active` and `ChangeEquip` all set `m_bOnPress` to false. In `Active` the hero changes. In `DeActive` a reply after closing must not fire another request, although the reply itself is still applied as before. In `ChangeEquip` held upgrades must not jump to the newly chosen slot. None of these touch the pending record, because a request already sent is still owed a reply. The file header comment and the `Intensify` summary describe the hold loop, so both get updated wording.

Callers outside this class keep their contracts. Both message handlers still call `Instance().Intensify_ReceiveEvent(msg)` with the same signature. `UIHeroDetailInfo` and `UIHeroEquips` still call `ClosedView(null)`, which now also ends a hold chain through `DeActive`. The wire request, the byte narrowing and the message ID stay exactly as they are.

Two examples make the difference concrete. First, hero 7 is shown and a request for slot 3 goes out. Before the reply, the panel reopens for hero 9, and then reply 305 arrives. Today hero 9's slot index 2 becomes 5 and the popup plays. With the change, hero 7's slot index 2 becomes 5, hero 7's card refreshes, no popup plays and no resend happens. Second, press, release and press within one round trip. Today two requests are sent and two chains run. With the change one request is sent, and its reply issues the next one while the button stays down.

A test should pin several things. A second press inside the round trip sends nothing. A reply clears the pending state and, if the button is held, sends exactly one new request. A reply after reopening for a different hero updates the originally recorded hero's list. A press after the timeout sends again. Closing the panel, reopening it or switching slots during a hold leads to no further request after the next reply.

@@ -4,9 +4,10 @@
  * selects the first slot with Show(0). Show sets the 1-based m_CurIndex, and ShowCurIntensify
  * reads the hero's per-slot levels from UnitySystemConf.SystemData and the intensify table to fill
  * the stat rows, the costs and the bNo* flags. Pressing the upgrade button calls SendUpGridLevel,
- * which checks those flags before sending a request. Intensify_ReceiveEvent writes the new level
- * back, plays effects, refreshes this and related panels, and sends again while the button is
- * still held.
+ * which checks those flags and sends a request only when none is still waiting for its reply.
+ * Intensify_ReceiveEvent writes the new level back to the hero the request was sent for, plays
+ * effects when that hero is the one shown, refreshes this and related panels, and sends again
+ * while the button is still held.
  */
 using Game;
 using System;
@@ -63,6 +64,25 @@
     /// next request.
     /// </summary>
     private bool m_bOnPress;
+    /// <summary>
+    /// True from the moment a request is sent until its reply arrives. While it is set (and not
+    /// timed out), SendUpGridLevel sends nothing, so only one request is ever in flight.
+    /// </summary>
+    private bool m_bRequestPending;
+    /// <summary>
+    /// Hero the pending request was sent for. The reply carries only slot and level, so this
+    /// decides whose level it updates even if the panel was reopened for another hero meanwhile.
+    /// </summary>
+    private int m_PendingHeroID;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending request was sent.
+    /// </summary>
+    private float m_PendingSendTime;
+    /// <summary>
+    /// Seconds after which a request with no reply stops blocking new ones, so a lost reply cannot
+    /// leave the upgrade button without effect.
+    /// </summary>
+    private const float PendingRequestTimeout = 5f;
     public GameAllEx m_GameAllEx;
     public int m_heroID;
     /// <summary>
@@ -127,6 +147,9 @@
         // is stored before the base call, so it is already set when ActiveComplete reaches
         // Show(0), which reads it.
         this.m_heroID = (int)arg;
+        // A hold chain started for another hero must not continue on this one. A request still in
+        // flight keeps its recorded hero, so its reply still updates the right hero.
+        this.m_bOnPress = false;
         base.Active(arg);
     }
 
@@ -165,6 +188,8 @@
     public override void DeActive()
     {
         base.DeActive();
+        // Ends any hold chain, so a reply that arrives after closing does not send another request.
+        this.m_bOnPress = false;
         this.DestroyEffect();
         // Passes the 0-based slot (m_CurIndex - 1) so the equipment panel refreshes the slot last
         // shown here.
@@ -671,7 +696,8 @@
 
     /// <summary>
     /// NGUI onPress handler: state is true on press and false on release. A press sends one request
-    /// at once, and m_bOnPress lets each server reply send the next request until release.
+    /// at once unless one is still waiting for its reply, and m_bOnPress lets each server reply send
+    /// the next request until release.
     /// </summary>
     private void Intensify(GameObject go, bool state)
     {
@@ -680,15 +706,18 @@
             this.m_bOnPress = false;
             return;
         }
-        if (state)
-        {
-            this.m_bOnPress = true;
-        }
+        this.m_bOnPress = true;
         this.SendUpGridLevel();
     }
 
     private void SendUpGridLevel()
     {
+        // A request is already waiting for its reply. That reply sends the next one while the
+        // button is held, so another press never starts a parallel chain or a duplicate request.
+        if (this.IsRequestPending())
+        {
+            return;
+        }
         // The checks run in order: gold, items, stage, hero level. The first one that fails shows
         // its prompt or opens the item-source panel, and no request is sent.
         if (this.bNoMoney)
@@ -719,36 +748,85 @@
         {
             request
         };
+        this.BeginRequest(this.m_heroID);
         AppInvoker.CallServer((int)MessageKind.ID_C2S_UPGRID_LEVEL, args);
     }
 
+    /// <summary>
+    /// True while a sent request still waits for its reply and is younger than
+    /// PendingRequestTimeout. An older request counts as lost and no longer blocks sending.
+    /// </summary>
+    private bool IsRequestPending()
+    {
+        if (!this.m_bRequestPending)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - this.m_PendingSendTime <= PendingRequestTimeout;
+    }
+
+    /// <summary>
+    /// Records the request about to be sent, so its reply can be matched to the hero it was for.
+    /// </summary>
+    private void BeginRequest(int heroID)
+    {
+        this.m_bRequestPending = true;
+        this.m_PendingHeroID = heroID;
+        this.m_PendingSendTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Clears the pending request and returns the hero a reply belongs to. The record is kept past
+    /// the timeout, so a late reply still goes to the recorded hero. Without any record the reply
+    /// is taken as the shown hero's.
+    /// </summary>
+    private int EndRequest()
+    {
+        if (!this.m_bRequestPending)
+        {
+            return this.m_heroID;
+        }
+        this.m_bRequestPending = false;
+        return this.m_PendingHeroID;
+    }
+
     public void Intensify_ReceiveEvent(Receive_UpGridLevel msg)
     {
+        // The reply carries no hero ID. It belongs to the hero recorded when the request was sent,
+        // which differs from m_heroID if the panel was reopened for another hero meanwhile.
+        int heroID = this.EndRequest();
+        bool bShownHero = heroID == this.m_heroID;
         // The lowest slot level is read before and after the update, so the achievement tracker
         // gets both values.
-        int minEquipIntensifyLv = UnitySystemConf.SystemData.GetEquipIntensifyMinLv(this.m_heroID);
-        MusicPlayer.StartPlayMusic("yuanliup", false, 1f, true);
+        int minEquipIntensifyLv = UnitySystemConf.SystemData.GetEquipIntensifyMinLv(heroID);
         int baseNum = msg.m_usBaseNum;
         // Decodes slot and level as in IntensifySucceedShow, converted to a 0-based index. For
         // example, 305 gives index 2 and level 5. The chained assignment stores the level in
         // SystemData and in newLv.
         int slotIndex = baseNum / 100 - 1;
-        int newLv = UnitySystemConf.SystemData.m_heroInfos[this.m_heroID].m_heroEquipIntensify[slotIndex] = baseNum % 100;
-        int newMinEquipIntensifyLv = UnitySystemConf.SystemData.GetEquipIntensifyMinLv(this.m_heroID);
-        if (this.m_heroID == Data_HeroProperty.m_MainHeroID)
+        int newLv = UnitySystemConf.SystemData.m_heroInfos[heroID].m_heroEquipIntensify[slotIndex] = baseNum % 100;
+        int newMinEquipIntensifyLv = UnitySystemConf.SystemData.GetEquipIntensifyMinLv(heroID);
+        if (heroID == Data_HeroProperty.m_MainHeroID)
         {
             CAchievementCompleteTipMgr.onAchievementValueChanged(AchievementExptType.PerfectEquip, minEquipIntensifyLv, newMinEquipIntensifyLv);
         }
-        // The popup and effects use the message, while ShowCurIntensify runs after the stored
-        // level changes, so the flags are current before the possible resend below.
-        this.IntensifySucceedShow(msg);
-        this.ShowEffect(newLv);
-        Mgr.UI.GetPanel<UIHeroCard>(FrameID.FRAME_HEROCARD).Refresh_Intensify(this.m_heroID, slotIndex);
+        // The sound, popup and effects describe the shown hero only. A late reply for another hero
+        // updates that hero's data and card silently.
+        if (bShownHero)
+        {
+            MusicPlayer.StartPlayMusic("yuanliup", false, 1f, true);
+            this.IntensifySucceedShow(msg);
+            this.ShowEffect(newLv);
+        }
+        Mgr.UI.GetPanel<UIHeroCard>(FrameID.FRAME_HEROCARD).Refresh_Intensify(heroID, slotIndex);
+        // ShowCurIntensify runs after the stored level and the spent gold and items change, so the
+        // flags are current before the possible resend below.
         this.ShowCurIntensify();
         Mgr.UI.GetPanel<UIHeroDetailInfo>(FrameID.FRAME_HERODETAILINFO).RefreshRedIntensify();
-        // While held, another request goes out. If a check now fails, SendUpGridLevel only shows
-        // its prompt, and with no reply the chain stops.
-        if (this.m_bOnPress)
+        // While held, another request goes out, but only for the shown hero, since SendUpGridLevel
+        // targets m_heroID. If a check now fails, SendUpGridLevel only shows its prompt, and with no
+        // reply the chain stops.
+        if (this.m_bOnPress && bShownHero)
         {
             this.SendUpGridLevel();
         }
@@ -889,6 +967,9 @@
 
     private void ChangeEquip(GameObject go)
     {
+        // Choosing another slot ends a hold chain, so held upgrades never move on to the newly
+        // chosen slot.
+        this.m_bOnPress = false;
         // A button missing from the map falls back to slot 0.
         int curIndex = 0;
         if (this.m_GetEquipBtns.ContainsKey(go))
